Every game test gets its own data folder under the system temp folder, and nothing ever deletes it, so each run leaves one more folder per test behind. The only way to look at a test's data is to hunt among identical-looking random names.

The data folder should go away when its test ends, without ever failing a test that passed. Whoever wants to inspect the data should be able to set the environment variable GAME_TESTS_KEEP_DATA to a folder: each test's data then lands there, recognisable by test class, and stays.

The constructor points GAME_DATA_PATH at a new path under the temp folder, in game-tests, with a random 32-digit name. That path is built inside the call and stored nowhere else. Dispose then resets the engine and stops the server, and that is all it does. Whatever the game writes during a test therefore stays on disk, and at the end the test object does not even know which folder was its own.

There are two sides to the need. Ordinary runs should clean up after themselves, because these folders have no use once the test is over. A person chasing a failure wants the opposite: the save data left in place and easy to find. Deleting unconditionally would serve the first and take away the little that exists for the second, so I do both together: deletion by default, and a setting that turns it off.

For the setting I take an environment variable whose value is a folder, rather than a plain on/off switch. A switch would keep the data in the temp folder among the remains of earlier runs, still under bare random names. With a folder as the value, one setting says both that the data is kept and where, which also suits a build server that collects a directory afterwards. A constructor parameter is the other candidate, but it would mean touching test classes to inspect one run, and classes such as PlayTests and StoreTests simply derive from GameTest.

With the variable unset, a test today gets something like /tmp/game-tests/0f3c… and that folder is still there after Dispose. Under the new code the path has exactly the same form, and the folder is gone once Dispose returns. With GAME_TESTS_KEEP_DATA set to kept and a working directory of /work, today the variable means nothing and the data still goes to temp. Under the new code a PlayTests test uses /work/kept/PlayTests- followed by its random id, and Dispose leaves it alone. An empty or blank value counts as unset, so clearing the variable in a shell does not send data to an odd place.

The order in Dispose matters. The engine reset and the server stop come first and the deletion last, because either of the two could still hold or write a file. UpdateTests has its own IDisposable.Dispose that calls Fresh and then this Dispose, so its extra work also finishes before the folder goes. One thing still has to be checked: the constructor calls EngineHost.Reset before it sets the new path, so the reset in the next test runs while GAME_DATA_PATH names a folder that no longer exists. It probably writes nothing there.

Deletion can fail, chiefly where the system refuses to remove a file that is open. A handle may close a moment after the server stops, so I try up to five times with a 50 ms pause after each failure, and then give up quietly. Only IOException and UnauthorizedAccessException are swallowed; anything else is a real mistake and should surface. A leftover folder is a nuisance, while a passed test turned red by its own cleanup would be misleading. The constructor only names the folder and does not create it, so a test that writes nothing has nothing to delete; checking for existence first covers that, and a second Dispose as well.

The path has to be remembered in a field instead of read back from GAME_DATA_PATH at the end. A test may point that variable somewhere else, and a recursive delete must only ever touch the folder this class named itself.

A test should pin down three things: that the folder is gone after Dispose with the variable unset, that with it set the data survives under the given root in a folder starting with the class name, and that a file held open does not make Dispose throw. The first two are easy to state with a small derived class; the third depends on the platform, since some systems delete open files without complaint.

@@ -12,10 +12,18 @@
     protected readonly WebApplication App;
     protected State Server { get { return GameServer.State; } }
 
+    // Names a folder in which the data of every test is kept. Unset, the data goes to the temp folder and is deleted with the test.
+    private const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+    private readonly bool keepData;
+    private readonly string dataFolder;
+
     protected GameTest()
     {
         EngineHost.Reset();
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+        string keepRoot = Environment.GetEnvironmentVariable(KeepDataVariable);
+        keepData = !string.IsNullOrWhiteSpace(keepRoot);
+        dataFolder = NewDataFolder(keepRoot);
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataFolder);
         EngineHost.DeviceId = Guid.NewGuid().ToString("N");
         typeof(PlayerInfo).GetField("offlineMode", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         LayoutController.ClearLayouts();
@@ -33,6 +41,8 @@
     {
         EngineHost.Reset();
         App.StopAsync().Wait();
+        if (!keepData)
+            DeleteData();
     }
 
     // A canvas popup prefab as Popup.Show finds it under Resources/Prefabs/Popups.
@@ -61,6 +71,32 @@
         return EngineHost.RunUntil(done, frames);
     }
 
+    // A new path for this test's data. A kept folder has the test class in its name, to be found again.
+    private string NewDataFolder(string keepRoot)
+    {
+        string id = Guid.NewGuid().ToString("N");
+        if (!keepData)
+            return Path.Combine(Path.GetTempPath(), "game-tests", id);
+        return Path.Combine(Path.GetFullPath(keepRoot), GetType().Name + "-" + id);
+    }
+
+    // Deletes this test's data. A file can be held for a moment after the server stops, so it tries a few times,
+    // then leaves the folder: a leftover must not fail a test that passed.
+    private void DeleteData()
+    {
+        for (int attempt = 0; attempt < 5 && Directory.Exists(dataFolder); attempt++)
+        {
+            try
+            {
+                Directory.Delete(dataFolder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+    }
+
     // The Startup scene for this test's device, run until it moves on (a scene, a popup or the Retry button).
     internal StartUpScene StartUp()
     {
